The vehicle graphics editor spells out its fallback model and fallback shadow strength separately for the dropdown and for the lookup of the current selection. If one copy changes alone, the two disagree. Each fallback should be decided in one place, with behaviour unchanged.

When a definition has no model or shadows value, the editor falls back to the existing entity, or to a fixed default if there is none. That rule is written out twice per setting: once in the arguments to AddDropdown, and again in GetCurrentModel and GetCurrentShadows. The literal model_230 therefore appears in two places, and the full shadow strength appears once as the text "1" and once as the number 1. Changing the default model in only one of them would hand the dropdown one fallback while the selected index is worked out from another.

I want each fallback to be a small private property beside the getter that uses it, read by both sides. A constant for model_230 alone would remove the repeated literal but leave the null check on existing duplicated, and that check is the part that carries the rule. I also prefer a property to a value computed once and stored: the present expressions look at existing every time they run, and it can probably be filled in after the controls are built, so a stored copy could go stale.

The shadow fallback needs some care because the two sides want different types. I keep it as a float, which GetCurrentShadows passes to GetFloat directly, and AddDropdown gets its ToString(). With no existing entity, the dropdown receives "1" today and 1f.ToString() is also "1", while the getter still sees 1, matches neither 0 nor 0.5f, and returns index 0. With an existing entity whose Shadows is 0.5, both forms format the same number the same way, and the getter returns 1. This assumes Shadows is a float, which its use as the GetFloat fallback suggests.

For the model, no existing entity gives model_230 on both sides as before, and an existing one gives its Model.Name. A test should pin down both settings with and without an existing entity, checking that the fallback given to the dropdown and the selected index agree when the definition stores nothing.

@@ -34,10 +34,10 @@
         // The preview uses a custom company colouring of white and red.
         if(existing != null) Edit.AddImagePreview(new VehicleSprite(existing.Icon, new CompanyCustom("", Color.White, Color.Red, 0)));
         AddDropdown("model", Localization.GetMods("model"),
-            GetModelSettings(), existing == null? "model_230": existing.Model.Name,
+            GetModelSettings(), DefaultModel,
             (s) => s, 400
         );
-        AddDropdown("shadows", "", GetShadowsSettings(), existing == null? "1": existing.Shadows.ToString(),
+        AddDropdown("shadows", "", GetShadowsSettings(), DefaultShadows.ToString(),
             FormatShadows, 200
         );
         AddButton(Localization.GetMods("generate_graphics"), Generate);
@@ -81,9 +81,13 @@
             OnModelSelected
         );
     }
+    /// <summary>
+    /// Model name used while the definition does not set one.
+    /// </summary>
+    private string DefaultModel => existing == null? "model_230": existing.Model.Name;
     private int GetCurrentModel()
     {
-        string name = Definition.GetString("model", existing == null? "model_230": existing.Model.Name);
+        string name = Definition.GetString("model", DefaultModel);
         for(int i = 0; i < MainData.Models.Length; i++)
             if(MainData.Models[i].Name == name) return i;
         return 0;
@@ -102,11 +106,15 @@
         options.Add(new SimpleDropdownItem(2, "0"));
         return new(GetCurrentShadows, options, OnShadowsSelected);
     }
+    /// <summary>
+    /// Shadow strength used while the definition does not set one.
+    /// </summary>
+    private float DefaultShadows => existing == null? 1: existing.Shadows;
     private int GetCurrentShadows()
     {
         // Stored values compare exactly to 0 and 0.5. Any other value, such as 0.75, selects index
         // 0, the "1" option.
-        float amount = Definition.GetFloat("shadows", existing == null? 1: existing.Shadows);
+        float amount = Definition.GetFloat("shadows", DefaultShadows);
         if(amount == 0) return 2;
         if(amount == 0.5f) return 1;
         return 0;
